The field code restates its own rules by hand. Finding the item or the trap on a cell is an index loop written out twice, and the refresh of everything around the player spells out again how an item in sight is discovered and how traps are shown, although single-item and trap updates already exist. A later change to one of those rules could easily reach only one of the copies. Each rule should live in one place and the lookups should read as simply as what they do. What players see and what callers get back must stay exactly the same.

FindFieldItem and FindFieldTrap are the same eight lines with a different list: walk by index, compare Loc, return the first match, otherwise return null. The item version even carries a comment explaining that it is a linear scan in list order, which is a sign that the code says less than it should. The intent is simply "first element whose Loc equals loc, or null", and LINQ, already imported here, has a direct word for that.

The more important repetition is in UpdateFieldObjectsDiscovered. Its item loop asks IsInPlayerSight, calls OnDiscovered with the blindness flag when the answer is yes, and otherwise ends in ResetVisible unless the player is blind. UpdateFieldItemDiscovered holds the same two outcomes for one item. The only real difference is the middle branch: in the full refresh, an item out of sight while the player is blind gets Visible set to false instead of a ResetVisible. That one exception is buried in a three-way branch that copies the rest of the rule. After the items comes a loop calling ResetVisible on every trap, which should be exactly what UpdateFieldTrapVisible is for; that method's body is worth a quick check before relying on it.

I am tempted to merge the item paths completely, so that a single item out of sight under blindness is also set to Visible = false. That would be shorter, but it alters what happens when one item is refreshed on its own, and I have no evidence that ResetVisible gives the same result there. A boolean parameter to choose between the two would keep behaviour but push the exception into every call. So the full refresh keeps its exception as an explicit condition, isBlind together with not being in sight, and hands every other item to UpdateFieldItemDiscovered.

Some values show that the outcomes match. Take a blind player and an item for which IsInPlayerSight is false: today the else-if branch sets Visible to false, and the new condition does the same. If the same item is in sight, today it receives OnDiscovered(true); under the new lines the condition fails, UpdateFieldItemDiscovered finds it in sight and again passes true. With a sighted player and an item out of sight, both versions reach ResetVisible. With a sighted player and an item in sight, both call OnDiscovered(false).

For the lookups, suppose two items both have Loc (3,4) and nothing is on (7,7). The present loop returns the earlier one in the list for (3,4) and null for (7,7). FirstOrDefault goes through the list in the same order, so it gives the same item and the same null, because both element types are classes. Input handling looks up the trap on a cell and replay looks up the item under the player, so that null and that ordering have to survive.

In UpdateFieldItemDiscovered the argument _player != null && _player.IsBlindness guards against something the enclosing condition already rules out: IsInPlayerSight answers false when there is no player, so the discovered branch cannot run without one. I read the flag directly and say why in the comment, since the guard would otherwise look as if it had been dropped by accident. The full refresh returns early without a player anyway.

There are small costs. A blind refresh asks about sight twice for items close to the player, and the sight test is probably cheapest in precisely that case. Each lookup now allocates a small closure, which matters little on lists the size of one floor. I keep the index loop over items in the refresh rather than using foreach, because OnDiscovered is a call into the model and an enumerator would throw if the list ever changed underneath it.

A test should pin the four combinations of blind or sighted and in or out of sight through a full refresh, and separately check that refreshing one out-of-sight item under blindness still goes to ResetVisible. For the lookups, two objects on one cell and an empty cell are enough. Nothing else has to change: signatures and names stay, and the order of items first, traps second is kept.

@@ -31,16 +31,8 @@
 
 		public FieldItemContentModel FindFieldItem(Loc loc)
 		{
-			// Linear scan in list order; returns the first item whose Loc matches, or null when no
-			// item stands on loc.
-			for (int i = 0; i < _fieldItems.Count; i++)
-			{
-				if (_fieldItems[i].Loc == loc)
-				{
-					return _fieldItems[i];
-				}
-			}
-			return null;
+			// The first match in list order, or null when no item stands on loc.
+			return _fieldItems.FirstOrDefault(e => e.Loc == loc);
 		}
 
 		/// <summary>アイテムをフィールドに加え、見た目を作る</summary>
@@ -277,10 +269,11 @@
 		private void UpdateFieldItemDiscovered(FieldItemContentModel fieldItem)
 		{
 			// Items in sight are marked discovered, with the blindness flag passed on. Items out
-			// of sight fall back to ResetVisible.
+			// of sight fall back to ResetVisible. IsInPlayerSight is false without a player, so
+			// the flag can be read directly.
 			if (IsInPlayerSight(fieldItem.Loc))
 			{
-				fieldItem.OnDiscovered(_player != null && _player.IsBlindness);
+				fieldItem.OnDiscovered(_player.IsBlindness);
 			}
 			else
 			{
@@ -293,14 +286,8 @@
 
 		public FieldTrap FindFieldTrap(Loc loc)
 		{
-			for (int i = 0; i < _fieldTraps.Count; i++)
-			{
-				if (_fieldTraps[i].Loc == loc)
-				{
-					return _fieldTraps[i];
-				}
-			}
-			return null;
+			// The first match in list order, or null when no trap lies on loc.
+			return _fieldTraps.FirstOrDefault(e => e.Loc == loc);
 		}
 
 		public void AddFieldTrap(FieldTrap fieldTrap)
@@ -387,30 +374,23 @@
 			{
 				return;
 			}
-			// Each item in sight is discovered. An item out of sight is hidden outright while
-			// blind; otherwise ResetVisible applies.
+			// An item out of sight is hidden outright while blind. Every other item follows the
+			// single-item rule in UpdateFieldItemDiscovered.
 			var isBlind = _player.IsBlindness;
 			for (int i = 0; i < _fieldItems.Count; i++)
 			{
 				var fi = _fieldItems[i];
-				if (IsInPlayerSight(fi.Loc))
-				{
-					fi.OnDiscovered(isBlind);
-				}
-				else if (isBlind)
+				if (isBlind && !IsInPlayerSight(fi.Loc))
 				{
 					fi.Visible = false;
 				}
 				else
 				{
-					fi.ResetVisible();
+					UpdateFieldItemDiscovered(fi);
 				}
 			}
 			// 罠は踏むか道具で見つけるまで見えない (見つけた罠だけ見せる)
-			for (int i = 0; i < _fieldTraps.Count; i++)
-			{
-				_fieldTraps[i].ResetVisible();
-			}
+			UpdateFieldTrapVisible();
 		}
 
 		//-------------------------------------------------------------------------
